The rule that takes a block from its author to a library, and from there to its block descriptor, is written out separately in IsRcvBlk, IsSendBlk, GetFbid and IsRelevantFLibBlkParam. A correction to it therefore has to be made several times, and a missed copy would make the answers for one block disagree. GetS7FBlkTypeSTL also searches the libraries for the same author up to three times per call. Please rework this so the rule is stated once for those four methods and GetS7FBlkTypeSTL searches for the author only once. All results, signatures and handling of missing blocks must stay the same.

IsRcvBlk, IsSendBlk and GetFbid all answer a question about a block, and each starts with the same sequence. They test the block for null, read HeaderAuthor and HeaderName, call GetFLibDescrByAuthor, and call GetFLibBlkDescrByName if a library comes back. Only the last step differs. IsRcvBlk compares the descriptor's type with FailsafeBlockType.RcvDP, IsSendBlk compares it with FailsafeBlockType.SendDP, and GetFbid masks FbId.

IsRelevantFLibBlkParam has a fourth copy in a slightly different form. It receives the author and block name as strings, and it calls the GetFLibBlkDescrByName overload that also takes versionGuid. The outer shape is still the same: find the library, leave bkd null when there is none, and otherwise ask the library for the block. The version is a real difference that I must keep, because this method asks about one particular version of a block.

The cost of the copies lies in maintenance, since I see no wrong result in them today. If the way from author to descriptor ever changes, four methods have to change together. Should one be forgotten, GetFbid could find a descriptor for a block while IsSendBlk does not, and nothing in the code would point to the mismatch. The copies also hide what each method is for, because the one line that matters sits under a dozen lines of lookup.

GetS7FBlkTypeSTL has a related problem, and its own comment admits it: the lookup is repeated, and each call walks all libraries again. The method calls GetFLibDescrByAuthor once for the null test and again to get the object it has just tested. The else-if condition then contains a third call, which runs when the descriptor gives no defined type and the author contains neither "DSAFETY" nor "Safe".

My plan is to move the shared steps into private helpers of this class, in two layers. The inner FindLibBlkDescr takes an author and a lookup delegate, resolves the library, and returns null without calling the delegate when no library exists. The outer overload takes an IOfflineBlockBase, returns null for a null block, reads the two header values and passes on a lookup by name only. A small HasLibBlkType then compares the descriptor's type for the send and receive questions.

I choose a delegate for the inner helper because the two name lookups are different overloads. The obvious alternative is a versionGuid parameter that is null for header-based callers. That would force me to decide what a null version means, and IsRelevantFLibBlkParam could be handed a null versionGuid by its own caller. Today such a null goes straight to the two-argument overload, and with the delegate it still does. The file already passes a lambda to Lazy, so the style is not foreign here.

I do not route GetS7FBlkTypeSTL through the same helper. It needs two facts, namely the block descriptor and whether a library exists for the author at all, because the family rules apply to any author with a known library. A helper that returns only the descriptor would lose the second fact and force another search. Keeping the library in a local variable serves both uses, and the else-if condition can test that variable instead of searching again.

Take a block whose header names a known library and a block that its descriptor types as RcvDP. Under the present lines IsRcvBlk finds badl, then bkd, matches RcvDP and returns true, while IsSendBlk goes the same way, fails the SendDP comparison and returns false. Under the new lines both call HasLibBlkType with their own expected type, both get the same descriptor from FindLibBlkDescr, and the answers are again true and false.

For GetFbid, a descriptor whose FbId is 0x12345 gives 0x2345 today, because the value is masked with 0xFFFF. The new return expression applies the same mask to the same property, so the result is again 0x2345. When the block is null, or the library or descriptor is missing, fbid currently keeps its initial zero. In the new form bkd is null in each of those cases and the conditional expression gives 0.

For GetS7FBlkTypeSTL, consider an author "ACME" for which no library is found. At present the first search gives null, bkd stays null, both Contains tests fail, and the else-if condition searches a second time before it turns out false. With the local variable there is one search, and the condition reads library != null, which is false as well. Control reaches the same next branch, so the block type that comes back is unchanged.

The order of evaluation deserves care. GetFLibDescrByAuthor is already called unconditionally at the top of GetS7FBlkTypeSTL, so whatever it does with a null author still happens at the same point, before author.Contains is reached. In the block-based methods both header properties are still read before the library search, even if no library is found. I keep them in local variables for that reason, so the lambda does not read HeaderName late.

IsRelevantFLibBlkParam keeps its loop over the parameter descriptors exactly as it is, and that loop still runs only when bkd is not null. An unknown author therefore remains no reason to call a parameter irrelevant. This matters because a syntax check rule returns this method's answer directly, passing the version GUID of the called block. Nothing public changes its signature, so that caller and the ones that use GetFLibDescrByAuthor for themselves need no change.

Two comments need attention. The remark in GetS7FBlkTypeSTL about the repeated lookup becomes false, so I replace it with one that says why the library is kept. The explanation of the 16-bit mask in GetFbid moves next to the return statement, reworded because there is no initial zero any more. The comments above the lookups in IsRcvBlk and IsSendBlk still hold, since an unknown author or name gives false and the two methods still differ only in the expected type.

Tests should pin the behaviour that the helpers now carry for everyone. For IsRcvBlk, IsSendBlk and GetFbid I would cover a null block, an author without a library, a known library with an unknown block name, and a match, including an FbId above 0xFFFF. For IsRelevantFLibBlkParam a test should confirm that the version GUID reaches the library lookup. For GetS7FBlkTypeSTL I would check a descriptor with an Undefined type under an author that matches neither substring, because there only the existence of the library leads to the family rules.

@@ -56,25 +56,7 @@
         {
             // A null block, an unknown author or an unknown block name all give false rather than
             // an exception; the name lookup ignores version.
-            if (block != null)
-            {
-                string author = block.HeaderAuthor;
-                string name = block.HeaderName;
-
-                IFailsafeLibDescr badl = GetFLibDescrByAuthor(author);
-                IFailsafeLibBlkDescr bkd = null;
-                if (badl != null)
-                {
-                    bkd = badl.GetFLibBlkDescrByName(name);
-                }
-
-                if ((bkd != null) && (bkd.GetLibBlkType() == FailsafeBlockType.RcvDP))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasLibBlkType(block, FailsafeBlockType.RcvDP);
         }
 
         /// <summary>
@@ -101,12 +83,7 @@
             // are compared without it.
             string parameter = GetParameter(paramName);
 
-            IFailsafeLibDescr badl = GetFLibDescrByAuthor(author);
-            IFailsafeLibBlkDescr bkd = null;
-            if (badl != null)
-            {
-                bkd = badl.GetFLibBlkDescrByName(blkName, versionGuid);
-            }
+            IFailsafeLibBlkDescr bkd = FindLibBlkDescr(author, badl => badl.GetFLibBlkDescrByName(blkName, versionGuid));
 
             if (bkd != null)
             {
@@ -303,25 +280,7 @@
         public bool IsSendBlk(IOfflineBlockBase block)
         {
             // Same lookup as for receive blocks, differing only in the expected SendDP type.
-            if (block != null)
-            {
-                string author = block.HeaderAuthor;
-                string name = block.HeaderName;
-
-                IFailsafeLibDescr badl = GetFLibDescrByAuthor(author);
-                IFailsafeLibBlkDescr bkd = null;
-                if (badl != null)
-                {
-                    bkd = badl.GetFLibBlkDescrByName(name);
-                }
-
-                if ((bkd != null) && (bkd.GetLibBlkType() == FailsafeBlockType.SendDP))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasLibBlkType(block, FailsafeBlockType.SendDP);
         }
 
         /// <summary>
@@ -332,29 +291,11 @@
         ///   If the block is not listed in the block knowledge the return value is zero.</returns>
         public int GetFbid(IOfflineBlockBase block)
         {
-            int fbid = 0;
-
-            if (block != null)
-            {
-                string author = block.HeaderAuthor;
-                string name = block.HeaderName;
-
-                IFailsafeLibDescr badl = GetFLibDescrByAuthor(author);
-                IFailsafeLibBlkDescr bkd = null;
-                if (badl != null)
-                {
-                    bkd = badl.GetFLibBlkDescrByName(name);
-                    if (bkd != null)
-                    {
-                        // Only the low 16 bits of the stored ID are reported, so a descriptor
-                        // value of 0x12345 gives 0x2345; a block with no matching library or
-                        // descriptor keeps the initial zero.
-                        fbid = bkd.FbId & 0xFFFF;
-                    }
-                }
-            }
-
-            return fbid;
+            IFailsafeLibBlkDescr bkd = FindLibBlkDescr(block);
+
+            // Only the low 16 bits of the stored ID are reported, so a descriptor value of 0x12345
+            // gives 0x2345; a block with no matching library or descriptor gives zero.
+            return (bkd != null) ? (bkd.FbId & 0xFFFF) : 0;
         }
 
         /// <inheritdoc />
@@ -494,6 +435,56 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks whether the library descriptor of the specified block has the given type.
+        /// </summary>
+        /// <param name="block">The block, may be <c>null</c>.</param>
+        /// <param name="type">The expected library block type.</param>
+        /// <returns>
+        /// <c>true</c> if a descriptor exists for the block and has the given type; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasLibBlkType(IOfflineBlockBase block, FailsafeBlockType type)
+        {
+            IFailsafeLibBlkDescr bkd = FindLibBlkDescr(block);
+            return (bkd != null) && (bkd.GetLibBlkType() == type);
+        }
+
+        /// <summary>
+        /// Finds the library descriptor for the author and name in the header of the specified block.
+        /// </summary>
+        /// <param name="block">The block, may be <c>null</c>.</param>
+        /// <returns>The block descriptor or <c>null</c> if the block, its library or its name is unknown.</returns>
+        private IFailsafeLibBlkDescr FindLibBlkDescr(IOfflineBlockBase block)
+        {
+            if (block == null)
+            {
+                return null;
+            }
+
+            // Only author and name are taken from the header, so the version is not considered.
+            string author = block.HeaderAuthor;
+            string name = block.HeaderName;
+
+            return FindLibBlkDescr(author, badl => badl.GetFLibBlkDescrByName(name));
+        }
+
+        /// <summary>
+        /// Finds the library of the given author and runs the given block lookup on it.
+        /// </summary>
+        /// <param name="author">The author which defines the library.</param>
+        /// <param name="lookup">The block lookup; it is not called when there is no library.</param>
+        /// <returns>The block descriptor or <c>null</c> if the library or the block is unknown.</returns>
+        private IFailsafeLibBlkDescr FindLibBlkDescr(string author, Func<IFailsafeLibDescr, IFailsafeLibBlkDescr> lookup)
+        {
+            IFailsafeLibDescr badl = GetFLibDescrByAuthor(author);
+            if (badl == null)
+            {
+                return null;
+            }
+
+            return lookup(badl);
+        }
+
         private LibElementType GetLibraryTypeByVersionGuid(string guid)
         {
             // Only libraries of the concrete LibraryType are searched; other descriptor
@@ -540,10 +531,11 @@
             FailsafeBlockType retVal;
 
             IFailsafeLibBlkDescr bkd = null;
-            // Library lookup is repeated here; each call walks all libraries again.
-            if (GetFLibDescrByAuthor(author) != null)
-            {
-                bkd = GetFLibDescrByAuthor(author).GetFLibBlkDescrByName(headerName);
+            // The library is kept, because the family rules below also depend on whether it exists.
+            IFailsafeLibDescr library = GetFLibDescrByAuthor(author);
+            if (library != null)
+            {
+                bkd = library.GetFLibBlkDescrByName(headerName);
             }
 
             // A library descriptor with a defined type takes precedence over every family-based
@@ -553,7 +545,7 @@
             {
                 retVal = bkd.GetLibBlkType();
             }
-            else if (author.Contains("DSAFETY") || author.Contains("Safe") || GetFLibDescrByAuthor(author) != null)
+            else if (author.Contains("DSAFETY") || author.Contains("Safe") || library != null)
             {
                 if (family == "F_DRIVER" || family == "F_IMAGE" || family == "F_CTRL")
                 {
